Failures about invite codes have numbers in three separate places, and only a comment says which belong together. A screen that wants to treat them alike must collect them by hand and can easily miss one. Give callers one dependable way to ask whether a code is an invite failure.

The class only offers constants. What ties the invite failures together is a summary sentence saying that codes 113 to 120 cover them, along with 221 and 240 further down. No caller can use that sentence. Screens in this program spell out groups of codes as case labels; UI_AcceptList does so with eight friend request codes and the friend count limit. An invite screen would have to do the same, and the two distant values are the ones most likely to be forgotten.

I want the grouping to live beside the numbers, as a static method, IsInviteError, that takes the int code and returns a bool. A shorter body would compare against 113 and 120 and then test the two stragglers, but that leans on the order of the values and hides which failures are meant. A switch over the named constants matches how callers already handle codes, and the compiler rejects a duplicated value. Moving 221 and 240 next to the others is out of the question, because the numbers have to match what the server sends.

Today a caller who reads only the start of the summary and tests for 113 to 120 gets true for 113 but false for 221, although 221 is an invite failure. With the new method 113, 221 and 240 all give true. Its neighbour 112, the gacha type code, gives false, and so does 266, the highest code. Zero, negative numbers and values the table does not know fall to the default and give false, so an unknown failure is never taken for an invite one.

The constants keep their names and values, so existing case labels are unaffected. The summary above 113 should also point to the method, since a later invite code has to be added in both places. A test should pin all ten codes as true, and 0, 112, 121, 220, 222, 239, 241 and 266 as false, which guards the edges of each of the three places.

@@ -163,7 +163,8 @@
 		public const int Error_Friend_Point_Update_Failed						= 111;	// Friend Point update failed.
 		public const int Error_Gacha_Not_Type									= 112;	// Gacha Type not exists.
 		/// <summary>
-		/// Codes 113 to 120 cover invite codes, along with 221 and 240 further down.
+		/// Codes 113 to 120 cover invite codes, along with 221 and 240 further down. IsInviteError
+		/// lists the same codes, so a new invite code must be added there too.
 		/// </summary>
 		public const int Error_Invite_Event_Not_Found							= 113;	// Invite EVENT not found.
 		public const int Error_Invite_Restricted_Player							= 114;	// Invite count restricted player.
@@ -348,5 +349,28 @@
 		/// server agrees on.
 		/// </summary>
 		public const int Error_Over_Achievement_Point_Count						= 266;	// Over over achievement point count.
+
+		/// <summary>
+		/// True when the code is one of the invite code failures, whose values are not consecutive.
+		/// </summary>
+		public static bool IsInviteError(int code)
+		{
+			switch (code)
+			{
+				case Error_Invite_Event_Not_Found:
+				case Error_Invite_Restricted_Player:
+				case Error_Invite_Restricted_Log_Update_Failed:
+				case Error_Invite_Code_Not_Available:
+				case Error_Invite_Reward_Already_Acquired:
+				case Error_Invite_Limit_Count_Exceeded:
+				case Error_Invite_Log_Update_Failed:
+				case Error_Invite_Reward_Receive_Failed:
+				case Error_Already_Input_Invite_Code:
+				case Error_Invite_Mutually:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
